The count background converter can fail outright or hand back no brush at all, when it should fall back to the white brush. A BASIC_LINE counter whose script has no stack, or no L operand in its first stack, makes the converter index into an empty collection and throw inside the binding. A line whose colour resource is missing, or is not a SolidColorBrush, replaces the white fallback with null. Either way the count loses its background. Such cases should get the "Pritara White" brush, as other uncolourable counts already do.

The converter reduces its input to a counter model and a line model, and then picks a brush from the line register number. The white fallback is fetched first and kept in returnBrush. It is what the method returns for unknown value types, for counters that are not BASIC_LINE, and for register numbers the switch does not list. The intent is clear: a count that cannot be colour-coded should still get the white brush. Two paths break that intent.

The first path is the counter view model branch. For a BASIC_LINE counter it evaluates GetAllStacks()[0].GetOperandsByType(CounterScriptOperand.OP.L)[0].OperandIndex in a single expression. The comment above it admits that the script is "expected to hold at least one stack with an L operand". Nothing checks this. A counter still being set up, or a script whose first stack has no L operand, makes one of those [0] lookups throw an index exception. The exception leaves Convert and escapes into the binding. A converter has no business doing that for what is only a missing colour.

The second path is in the switch. Every case assigns Application.Current.Resources["LineN"] as SolidColorBrush straight over returnBrush. A ResourceDictionary indexer gives null for an unknown key, and the as cast gives null for a resource of another type. So if "Line9" is missing, or is some other kind of brush, the white fallback is replaced by null and the count loses its background. That contradicts the fallback comment, which promises white whenever no line colour applies.

Take a BASIC_LINE counter whose script holds one stack with no L operand. Today GetOperandsByType returns an empty collection, the [0] after it throws, and no brush comes back. After the fix the line model stays null. The BASIC_LINE check then passes, the null line model skips the switch, and the white brush is returned. Now take a count line view model with a null counter model and a line number of REG_BAL_CT9, in an application where "Line9" is not defined. Today the Line9 case sets returnBrush to null, and null is returned. After the fix the lookup sees null and keeps the white brush.

For the script I keep the current lookup order: first stack, first L operand, offset from REG_BAL_CT1. I only test each step before indexing. I fetch the stacks once and check them with Any(). Then I fetch the L operands of stack 0 and check those with Any() too. Only then do I take element 0. I use Any() rather than Count or Length because the code only shows that these results are indexable, so they are probably lists or arrays. Both are IEnumerable, so LINQ's Any() works on either without my guessing which one they are. That needs a using for System.Linq. I deliberately avoid FirstOrDefault. It would return a default rather than null if the operand type were a struct, and I would rather not depend on that. The offset arithmetic, the ushort cast and the "1" argument to the IndividualCountLineModel constructor stay exactly as they are.

For the resources, I could put a null check after the switch, but by then the white brush has already been overwritten. I could instead save the white brush in a second variable. That spreads the fallback over two variables and sixteen cases. A small private static helper is cleaner. It takes the resource key and the fallback, does the same lookup and cast, and returns the fallback when the result is null. Each case then assigns returnBrush from that helper and passes returnBrush as the fallback, which at that point still holds the white brush. This keeps the switch just as readable, and no new case can forget the fallback. While rewriting those lines I also drop the stray double semicolons.

Some behaviour should not change. Counters that are not BASIC_LINE still return white before the switch. Counters with a valid script still get the same line model and so the same colour. Register numbers outside the switch still fall through to white. ConvertBack still throws NotSupportedException. If "Pritara White" itself is missing, the fallback is null as it is today, and the helper passes that null through. I leave that alone, because it is a matter of application resources and not of line selection.

A null CounterScript, or a null Model on the counter view model, would still throw. Those are plain null inputs rather than a script with no line in it, so I keep them out of this fix and stick to the two ways the converter currently loses its fallback.

Comments need updating. The header says everything that gets no line colour receives the white brush. I extend it to name the two new cases: a BASIC_LINE counter with no L operand in its first stack, and a line whose colour resource is missing or is not a SolidColorBrush. The fallback comment at the top of Convert gets the same two cases. The comment in the counter branch no longer claims the script must hold an L operand. It now says what happens when the script holds none.

A test should convert an IndividualCounterViewModel whose BASIC_LINE script has an empty first stack, and one whose script has no stacks, and expect the white brush and no exception. Another should pass a count line whose number is REG_BAL_CT9 with "Line9" removed from the resources, and expect white rather than null. A control case with a valid L operand and all resources present should still get the same line brush as today.

@@ -4,9 +4,11 @@
  * model and a line model. A counter view model of type BASIC_LINE has no line of its own, so it
  * gets a line model built from the first L operand in its script. Only BASIC_LINE counters, or a
  * line whose counter model is null, receive a line colour. Everything else receives the "Pritara
- * White" resource brush.
+ * White" resource brush. So does a BASIC_LINE counter whose script has no L operand in its first
+ * stack, and a line whose colour resource is missing or is not a SolidColorBrush.
  */
 using System;
+using System.Linq;
 using System.Windows.Data;
 using PeopleCounterSetupTool.ViewModels;
 using System.Windows.Media;
@@ -32,7 +34,9 @@
             IndividualCountLineModel _lineModel = null;
             SolidColorBrush returnBrush = new SolidColorBrush();
             // This is the fallback brush. It is returned for unknown value types, for counters
-            // that are not BASIC_LINE, and for register numbers missing from the switch below.
+            // that are not BASIC_LINE, for BASIC_LINE counters whose script has no L operand, for
+            // register numbers missing from the switch below and for line resources that are
+            // missing or are not a SolidColorBrush.
             returnBrush = Application.Current.Resources["Pritara White"] as SolidColorBrush; ;
 
             if (_ct != null)
@@ -51,15 +55,22 @@
                 if (_ctrModel.CounterType == AvailableCounterTypes.BASIC_LINE)
                 {
                     // The line is taken from the first operand of type L in the script's first
-                    // stack, so the script is expected to hold at least one stack with an L
-                    // operand.
-                    ushort balancedPairNumber = (ushort)(
-                        _ctrModel.CounterScript.GetAllStacks()[0].GetOperandsByType(CounterScriptOperand.OP.L)[0].OperandIndex);
+                    // stack. A script with no stack, or no L operand in its first stack, has no
+                    // line to colour by, so the line model stays null and the fallback is used.
+                    var stacks = _ctrModel.CounterScript.GetAllStacks();
+                    if (stacks.Any())
+                    {
+                        var lineOperands = stacks[0].GetOperandsByType(CounterScriptOperand.OP.L);
+                        if (lineOperands.Any())
+                        {
+                            ushort balancedPairNumber = (ushort)(lineOperands[0].OperandIndex);
 
-                    // The operand index is used as an offset from REG_BAL_CT1, and the sum is cast
-                    // back to ushort. The string "1" is passed to the constructor as given.
-                    _lineModel = new IndividualCountLineModel((ushort)(GlobalData.REG_BAL_CT1 + balancedPairNumber),
-                                                              "1");
+                            // The operand index is used as an offset from REG_BAL_CT1, and the sum is
+                            // cast back to ushort. The string "1" is passed to the constructor as given.
+                            _lineModel = new IndividualCountLineModel((ushort)(GlobalData.REG_BAL_CT1 + balancedPairNumber),
+                                                                      "1");
+                        }
+                    }
                 }
             }
             else
@@ -85,73 +96,73 @@
                 {
                     case GlobalData.REG_CT1:
                     case GlobalData.REG_BAL_CT1:
-                        returnBrush = Application.Current.Resources["Line1"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line1", returnBrush);
                         break;
 
                     case GlobalData.REG_CT2:
                     case GlobalData.REG_BAL_CT2:
-                        returnBrush = Application.Current.Resources["Line2"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line2", returnBrush);
                         break;
 
                     case GlobalData.REG_CT3:
                     case GlobalData.REG_BAL_CT3:
-                        returnBrush = Application.Current.Resources["Line3"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line3", returnBrush);
                         break;
 
                     case GlobalData.REG_CT4:
                     case GlobalData.REG_BAL_CT4:
-                        returnBrush = Application.Current.Resources["Line4"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line4", returnBrush);
                         break;
 
                     case GlobalData.REG_CT5:
                     case GlobalData.REG_BAL_CT5:
-                        returnBrush = Application.Current.Resources["Line5"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line5", returnBrush);
                         break;
 
                     case GlobalData.REG_CT6:
                     case GlobalData.REG_BAL_CT6:
-                        returnBrush = Application.Current.Resources["Line6"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line6", returnBrush);
                         break;
 
                     case GlobalData.REG_CT7:
                     case GlobalData.REG_BAL_CT7:
-                        returnBrush = Application.Current.Resources["Line7"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line7", returnBrush);
                         break;
 
                     case GlobalData.REG_CT8:
                     case GlobalData.REG_BAL_CT8:
-                        returnBrush = Application.Current.Resources["Line8"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line8", returnBrush);
                         break;
                     case GlobalData.REG_BAL_CT9:
-                        returnBrush = Application.Current.Resources["Line9"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line9", returnBrush);
                         break;
 
                     case GlobalData.REG_BAL_CT10:
-                        returnBrush = Application.Current.Resources["Line10"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line10", returnBrush);
                         break;
 
                     case GlobalData.REG_BAL_CT11:
-                        returnBrush = Application.Current.Resources["Line11"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line11", returnBrush);
                         break;
 
                     case GlobalData.REG_BAL_CT12:
-                        returnBrush = Application.Current.Resources["Line12"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line12", returnBrush);
                         break;
 
                     case GlobalData.REG_BAL_CT13:
-                        returnBrush = Application.Current.Resources["Line13"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line13", returnBrush);
                         break;
 
                     case GlobalData.REG_BAL_CT14:
-                        returnBrush = Application.Current.Resources["Line14"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line14", returnBrush);
                         break;
 
                     case GlobalData.REG_BAL_CT15:
-                        returnBrush = Application.Current.Resources["Line15"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line15", returnBrush);
                         break;
 
                     case GlobalData.REG_BAL_CT16:
-                        returnBrush = Application.Current.Resources["Line16"] as SolidColorBrush; ;
+                        returnBrush = LineBrush("Line16", returnBrush);
                         break;
                 }
             }
@@ -163,5 +174,15 @@
             // A brush cannot be mapped back to a count, so ConvertBack throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Looks up a line brush by its resource key, keeping the fallback brush when the key is
+        /// missing or is not a SolidColorBrush
+        /// </summary>
+        private static SolidColorBrush LineBrush(string key, SolidColorBrush fallback)
+        {
+            SolidColorBrush brush = Application.Current.Resources[key] as SolidColorBrush;
+            return brush ?? fallback;
+        }
     }
 }
